Closing a contract always stamps the closing record with the current time when it has no date, and takes no ground. Contracts are often closed retroactively, so let the caller state the closing date and ground while closing. Existing callers must get the same result as today.

AddCloseDogovor accepts only the contract id. It takes the first closing record, sets its sums, and then touches DateClose only when that is empty, filling it with DateTime.Now. A caller who knows the real closing date cannot pass it in, and nothing at this point writes Ground. The only way round is to reach into the closing list before or after the call and set the values on the record, which means knowing which record the method picks.

I want the date and the ground to arrive with the closing call. A three-argument form does the work, and the one-argument form forwards to it with two nulls. Optional parameters on the existing method would be shorter, but they would change its signature, and the client projects that use this class are probably built as separate assemblies. Keeping the old signature avoids that question. Null means "not stated" for both values: a missing date falls back to the present rule, and a missing ground leaves the recorded one alone. An empty ground is a real value and clears the text.

Suppose the record has no date, the call runs on 15 January 2024 and the contract really ended on 31 December 2023. The present lines record 15 January with the current time; the new form, given 31 December, records that. If the record already holds 10 March and the caller states 31 March, the present condition would leave 10 March, whereas the stated date now wins. With no date stated, 10 March stays.

The stated date is only recorded. It does not filter the executions behind Summ and TerminationSumm, because a backdated closing should not silently change the totals. Tests should pin down a stated date over both an empty and a filled one, the one-argument call keeping a filled date and filling an empty one, and the difference between a null and an empty ground.

@@ -333,6 +333,15 @@
         /// </summary>
         public void AddCloseDogovor(int dogovorId)
         {
+            AddCloseDogovor(dogovorId, null, null);
+        }
+
+        /// <summary>
+        /// Closes the contract in the same way, recording the given close date and ground. A null
+        /// date or ground counts as not stated. The date does not limit which executions are summed.
+        /// </summary>
+        public void AddCloseDogovor(int dogovorId, DateTime? dateClose, string ground)
+        {
             var dogClose = _dogovorClose.FirstOrDefault();
             if (dogClose == null)
             {
@@ -355,10 +364,16 @@
             dogClose.Summ = executionSum;
             dogClose.TerminationSumm = qualifierSum - executionSum;
 
-            // An existing close date is kept; only an empty one is filled with the current local
-            // time.
-            if (!dogClose.DateClose.HasValue)
+            // A stated close date replaces the recorded one. Without it an existing date is kept,
+            // and only an empty one is filled with the current local time.
+            if (dateClose.HasValue)
+                dogClose.DateClose = dateClose;
+            else if (!dogClose.DateClose.HasValue)
                 dogClose.DateClose = DateTime.Now;
+
+            // A null ground leaves the recorded one alone; an empty string clears it.
+            if (ground != null)
+                dogClose.Ground = ground;
 
             // Earlier close qualifiers are cleared before rebuilding: unsaved ones are removed,
             // and saved ones stay in the list, marked Deleted, next to the new Added items.
